In the per-side shear results, a side that needs no additional reinforcement shows only the message saying so. The design shear force and the concrete resistance behind that verdict are missing, so nobody can check it from the output. Please show VRd,c for every such side, together with Vd when the force is the input. This includes the case where no side needs reinforcement, and there both sides of an intermediate support should be told apart. Also, when the required reinforcement is the input, the values line ends in a stray semicolon, which should go. Everything else should read as it does now.

The per-side output has two outcomes for each side. If the side needs reinforcement, I get the element combination, a blank line and a row of values chosen by `ShearReinforcementInputType`. If it does not, I get `NoAdditionalShearReinforcementRequired` and nothing more. The comment on the left branch says this outright: only the message, with no resistance values. The summary on `Refreshing_HDBS` says the same and describes it as a difference from the EC2 version.

That is the wrong place to be silent. "No additional reinforcement required" is a verdict from a comparison, presumably that the design force stays within the concrete resistance. The reader sees neither number. On the other side of the same column, where reinforcement is needed, both are printed with `InputVd`. So the output explains one verdict and only asserts the other.

The gap occurs in three places. The left side of an intermediate support can be fine while the right is not. The right side can be fine while the left is not. And the final `else` handles the case where no side that counts needs anything, again with only the message. Fixing the first two and leaving the last would be odd, because that last case is the one where the whole result is the bare verdict.

There is a second, smaller fault in the same row of values. Each force is appended with its own trailing separator, a semicolon and three spaces. With `InputVd` that works, because the area `A,s,Vd` comes last and carries no separator. With `InputAswReq` the area is not written, so the row ends on `VRd,c,max` with its separator still attached. It looks as if a value has been cut off. The cause is that the separator belongs to the item and not to the gap between items.

Take an intermediate support with `InputVd`, a force unit whose symbol is kN, left Vd 120 and VRd,c 150, and a right side that does need reinforcement. Under the left header the present code writes the message and goes on to the right header. After the change the message is followed by "Vd = 120 kN;   VRd,c = 150 kN", and then the blank line and the right header as before. The reader can now see that 120 is below 150.

For the separator, take a right side with `InputAswReq`, VRd,c 150, VRd,s 320 and VRd,c,max 400. Today the row is "VRd,c = 150 kN;   VRd,s = 320 kN;   VRd,c,max = 400 kN;   ", with the semicolon and spaces hanging at the end. Afterwards the row stops at "400 kN". With `InputVd` the text stays the same character for character, including an area of 452.7 printed as 453 through the `0` format.

I could patch this where it stands: drop the separator from the last append in both `InputAswReq` cases and paste a small block of appends into each message branch. But the left and right switches are already copies of each other, and the new row is needed for the left, for the right, and twice more when nothing needs reinforcement. More copies would invite drift, and the stray semicolon already sits in both. I would rather have one place that formats a force, one that builds the row for a reinforced side and one for a side without reinforcement, with `string.Join` putting separators only between items.

The helpers should take the individual values and not the side object. The lines I am working on never name the type of `result.Left` and `result.Right`, and I do not want to tie the formatting to a guess about it. Passing the values as `object` costs nothing new, since `string.Format` already receives them that way, and the `0.##` and `0` format strings act on the boxed number exactly as they do today.

One consequence is that `Vd` and `AsVd` are now read even with `InputAswReq`, where the old switch did not touch them. They are not printed in that mode, so the output is unaffected as long as they are plain properties, which they probably are. The present switch also writes nothing for an input type other than the two it knows. I keep that by returning an empty string in the default case, so an unexpected mode does not suddenly print a row.

For the row without reinforcement, `Vd` should appear only with `InputVd`, matching what the reinforced row does. When the required reinforcement is the input, there is probably no meaningful design force to show, so `VRd,c` stands alone. I leave out `VRd,s`, `VRd,c,max` and the area there, because they describe reinforcement this side does not have.

In the final `else` I keep the single message and do not repeat it under two headers. Below it, after a blank line, an intermediate support gets one row prefixed with `LeftSide` and one prefixed with `RightSide`, since the two sides can carry different forces. An end support gets the right side's row without a prefix, because the condition above looks only at `Right` for that support type. I test for `EndSupport` explicitly so that any other support type keeps just the message.

The red warning for reinforcement outside the area needs no attention. It is written only inside the reinforced branches, and the left builder is still flushed ahead of it, so the order of blue text and red warning does not move. The new rows go into the same builder as the message, so they take the blue style of the surrounding text. The constructor does not change, and the view model that creates this class from the flow document is unaffected.

What I still have to check is that the calculation fills `VRdc`, and `Vd` for `InputVd`, on a side that needs no reinforcement. I expect so, because the verdict should not be possible without them, but if a side were left at its default the row would show 0 or NaN. Four comments also become false and need rewording: the method summary, the example of an intermediate support where only the right needs reinforcement, and the notes in the two branches that promise only the message.

A test should pin the text for an intermediate support with only the left side reinforced, with only the right side reinforced, and with neither, plus an end support that needs nothing. Each case is worth running for both input types. It should check that `Vd` is absent with `InputAswReq`, that no row ends in a semicolon or spaces, and that the reinforced row with `InputVd` is identical to the present one.

@@ -169,8 +169,69 @@
 
 
         /// <summary>
+        /// Stands between two values of a side, never after the last one.
+        /// </summary>
+        private const string SideValueSeparator = ";   ";
+
+        /// <summary>
+        /// Formats one force as "name = value unit" with at most two decimals.
+        /// </summary>
+        private string FormatSideForce(string name, object force)
+        {
+            return string.Format("{0} = {1:0.##} {2}", name, force, this.m_measurementService.PointloadUnit.Symbol);
+        }
+
+        /// <summary>
+        /// Values line of a side that needs reinforcement. Only the InputVd case shows Vd and the
+        /// area. A,s,Vd uses the 0 format, so 452.7 prints as 453 with the square-millimetre symbol.
+        /// </summary>
+        private string FormatReinforcedSide(object vd, object vRdc, object vRds, object vRdcMax, object asVd)
+        {
+            switch (position.Common.ShearReinforcementInputType)
+            {
+                case EShearReinforcementInputType.InputVd:
+                    {
+                        return string.Join(SideValueSeparator,
+                            FormatSideForce("Vd", vd),
+                            FormatSideForce("VRd,c", vRdc),
+                            FormatSideForce("VRd,s", vRds),
+                            FormatSideForce("VRd,c,max", vRdcMax),
+                            string.Format("A,s,Vd = {0:0} {1}", asVd, Surface.mm2.Symbol));
+                    }
+                case EShearReinforcementInputType.InputAswReq:
+                    {
+                        return string.Join(SideValueSeparator,
+                            FormatSideForce("VRd,c", vRdc),
+                            FormatSideForce("VRd,s", vRds),
+                            FormatSideForce("VRd,c,max", vRdcMax));
+                    }
+                default:
+                    {
+                        return string.Empty;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Values line of a side that needs no reinforcement: VRd,c, preceded by Vd when the force
+        /// is the input.
+        /// </summary>
+        private string FormatUnreinforcedSide(object vd, object vRdc)
+        {
+            string resistance = FormatSideForce("VRd,c", vRdc);
+
+            if (position.Common.ShearReinforcementInputType == EShearReinforcementInputType.InputVd)
+            {
+                return string.Join(SideValueSeparator, FormatSideForce("Vd", vd), resistance);
+            }
+
+            return resistance;
+        }
+
+        /// <summary>
         /// Writes the per-side result type through a text creator. Unlike the EC2 version, it
-        /// labels the spacings ex and ey and shows no VRd,c when a side needs no reinforcement.
+        /// labels the spacings ex and ey. A side that needs no reinforcement gets the message and
+        /// the values behind it.
         /// </summary>
         private void Refreshing_HDBS()
         {
@@ -188,8 +249,8 @@
 
             // Same selection as the EC2 version: an end support checks only Right, intermediate
             // supports check either side. Example: an intermediate support where only Right needs
-            // reinforcement enters here; the left header gets just the message, then the right
-            // details follow.
+            // reinforcement enters here; the left header gets the message and its values line,
+            // then the right details follow.
             if ((position.Common.SupportType == ESupportType.EndSupport && result.Right.IsReinforcementNessessary) || position.Common.SupportType == ESupportType.IntermediatesSupports && (result.Left.IsReinforcementNessessary || result.Right.IsReinforcementNessessary))
             {
                 if (position.Common.SupportType == ESupportType.IntermediatesSupports)
@@ -204,28 +265,7 @@
                         sb.AppendLine(string.Format("{0} x [{1} ({4} = {2} {6}; {5} = {3} {6})]", result.Left.SumElementsCount, result.Left.SumElements, result.Left.sa, result.Left.sb, "ex", "ey", this.m_measurementService.MainLinearUnit.Symbol));
                         sb.AppendLine(string.Empty);
 
-                        switch (position.Common.ShearReinforcementInputType)
-                        {
-                            case EShearReinforcementInputType.InputVd:
-                                {
-                                    // Forces keep at most two decimals. A,s,Vd uses the 0 format,
-                                    // so 452.7 prints as 453 with the square-millimetre symbol.
-                                    // Only the InputVd case writes Vd and the area.
-                                    sb.Append(string.Format("Vd = {0:0.##} {1};   ", result.Left.Vd, this.m_measurementService.PointloadUnit.Symbol));
-                                    sb.Append(string.Format("VRd,c = {0:0.##} {1};   ", result.Left.VRdc, this.m_measurementService.PointloadUnit.Symbol));
-                                    sb.Append(string.Format("VRd,s = {0:0.##} {1};   ", result.Left.VRds, this.m_measurementService.PointloadUnit.Symbol));
-                                    sb.Append(string.Format("VRd,c,max = {0:0.##} {1};   ", result.Left.VRdc_max, this.m_measurementService.PointloadUnit.Symbol));
-                                    sb.Append(string.Format("A,s,Vd = {0:0} {1}", result.Left.AsVd, Surface.mm2.Symbol));
-                                    break;
-                                }
-                            case EShearReinforcementInputType.InputAswReq:
-                                {
-                                    sb.Append(string.Format("VRd,c = {0:0.##} {1};   ", result.Left.VRdc, this.m_measurementService.PointloadUnit.Symbol));
-                                    sb.Append(string.Format("VRd,s = {0:0.##} {1};   ", result.Left.VRds, this.m_measurementService.PointloadUnit.Symbol));
-                                    sb.Append(string.Format("VRd,c,max = {0:0.##} {1};   ", result.Left.VRdc_max, this.m_measurementService.PointloadUnit.Symbol));
-                                    break;
-                                }
-                        }
+                        sb.Append(FormatReinforcedSide(result.Left.Vd, result.Left.VRdc, result.Left.VRds, result.Left.VRdc_max, result.Left.AsVd));
 
                         // The left text is written before the red warning and the builder is then
                         // emptied. Otherwise the text stays and is written together with the right
@@ -245,9 +285,10 @@
                     }
                     else
                     {
-                        // A left side without reinforcement gets only the message, with no
-                        // resistance values.
+                        // A left side without reinforcement gets the message and the values
+                        // behind it.
                         sb.AppendLine(HDB_SRessource.NoAdditionalShearReinforcementRequired);
+                        sb.AppendLine(FormatUnreinforcedSide(result.Left.Vd, result.Left.VRdc));
                     }
 
                     sb.AppendLine(string.Empty);
@@ -259,25 +300,7 @@
                     sb.AppendLine(string.Format("{0} x [{1} ({4} = {2} {6}; {5} = {3} {6})]", result.Right.SumElementsCount, result.Right.SumElements, result.Right.sa, result.Right.sb, "ex", "ey", this.m_measurementService.MainLinearUnit.Symbol));
                     sb.AppendLine(string.Empty);
 
-                    switch (position.Common.ShearReinforcementInputType)
-                    {
-                        case EShearReinforcementInputType.InputVd:
-                            {
-                                sb.Append(string.Format("Vd = {0:0.##} {1};   ", result.Right.Vd, this.m_measurementService.PointloadUnit.Symbol));
-                                sb.Append(string.Format("VRd,c = {0:0.##} {1};   ", result.Right.VRdc, this.m_measurementService.PointloadUnit.Symbol));
-                                sb.Append(string.Format("VRd,s = {0:0.##} {1};   ", result.Right.VRds, this.m_measurementService.PointloadUnit.Symbol));
-                                sb.Append(string.Format("VRd,c,max = {0:0.##} {1};   ", result.Right.VRdc_max, this.m_measurementService.PointloadUnit.Symbol));
-                                sb.Append(string.Format("A,s,Vd = {0:0} {1}", result.Right.AsVd, Surface.mm2.Symbol));
-                                break;
-                            }
-                        case EShearReinforcementInputType.InputAswReq:
-                            {
-                                sb.Append(string.Format("VRd,c = {0:0.##} {1};   ", result.Right.VRdc, this.m_measurementService.PointloadUnit.Symbol));
-                                sb.Append(string.Format("VRd,s = {0:0.##} {1};   ", result.Right.VRds, this.m_measurementService.PointloadUnit.Symbol));
-                                sb.Append(string.Format("VRd,c,max = {0:0.##} {1};   ", result.Right.VRdc_max, this.m_measurementService.PointloadUnit.Symbol));
-                                break;
-                            }
-                    }
+                    sb.Append(FormatReinforcedSide(result.Right.Vd, result.Right.VRdc, result.Right.VRds, result.Right.VRdc_max, result.Right.AsVd));
 
                     // The builder holds the right text, plus the left text when no left warning
                     // flushed it earlier.
@@ -291,14 +314,28 @@
                 else
                 {
                     sb.AppendLine(HDB_SRessource.NoAdditionalShearReinforcementRequired);
+                    sb.AppendLine(FormatUnreinforcedSide(result.Right.Vd, result.Right.VRdc));
                     txtCreator.WriteFLine(sb.ToString());
                 }
             }
             else
             {
-                // Reached when no side that counts needs reinforcement; only the message is
-                // written, whatever the support type.
+                // Reached when no side that counts needs reinforcement; the message is written
+                // once, followed by the values of each side that counts.
                 sb.AppendLine(HDB_SRessource.NoAdditionalShearReinforcementRequired);
+
+                if (position.Common.SupportType == ESupportType.IntermediatesSupports)
+                {
+                    sb.AppendLine(string.Empty);
+                    sb.AppendLine(string.Format("{0}: {1}", HDB_SRessource.LeftSide, FormatUnreinforcedSide(result.Left.Vd, result.Left.VRdc)));
+                    sb.AppendLine(string.Format("{0}: {1}", HDB_SRessource.RightSide, FormatUnreinforcedSide(result.Right.Vd, result.Right.VRdc)));
+                }
+                else if (position.Common.SupportType == ESupportType.EndSupport)
+                {
+                    sb.AppendLine(string.Empty);
+                    sb.AppendLine(FormatUnreinforcedSide(result.Right.Vd, result.Right.VRdc));
+                }
+
                 txtCreator.WriteFLine(sb.ToString());
             }
 
